Enum names cannot currently make a round trip. Looking up a name from a value returns the qualified form, such as mCommonMIDI.ControlChange.DYN. Looking up a value from a name only accepts the bare member name, such as DYN. Passing the qualified string back in fails with a null reference instead of giving the value. Name-to-value lookup should also accept the fully qualified dotted form and the form qualified only by the enum's own type name. Bare names must keep working exactly as they do now, so text produced by one lookup can be fed to the other.

GetEnumValue<T> takes the enum type from the boxed default(T) and calls GetField(pFieldName) on it. It then casts fi.GetValue(null) to T. GetEnumFieldNameString<T> goes the other way: it finds the field whose raw constant equals the number. It returns the type's ToString() with every "+" turned into ".", then "." and the field name. So the two methods speak different dialects. One produces "mCommonMIDI.ControlChange.DYN", and the other only understands "DYN". GetField looks for that whole string as a field name, finds nothing, and leaves fi null, so the very next line throws. A caller that logs or stores the qualified name cannot turn it back into a value without trimming it by hand first.

I want GetEnumValue to recognise a leading qualifier that names T and drop it before the lookup. Two qualifiers make sense. The first is the full dotted type name, exactly what GetEnumFieldNameString writes before the member name. The second is just the enum's simple type name, as in "ControlChange.DYN", which is how enum members are usually written in code. Anything else goes to GetField unchanged, as today.

The dotted type name needs to be built the same way in both directions, or the round trip breaks when one side changes. So I move the ToString().Replace("+", ".") step into a small private helper, GetDottedTypeName. GetEnumFieldNameString uses it for its result, and the new prefix check uses it too. The comment about Outer+Inner becoming the dotted form moves with that code into the helper, where it stays true. The qualified result of GetEnumFieldNameString stays the same: the same type string, the same replacement, the same "." and field name.

I could split the input on the last "." and keep only the tail. That is simpler, but it would accept a name qualified by some unrelated type, such as "Other.DYN". That would quietly give T's DYN, which hides a real mix-up. Matching only prefixes that actually name T keeps the lookup strict. A wrong qualifier still reaches GetField whole, fails, and throws at fi.GetValue the same way an unknown name does now. The existing comment about an unknown field name leaving fi null therefore stays accurate.

Stripping is safe because a C# field name can never contain ".". A bare member name can never start with "TypeName.", so no name that works today changes meaning. The prefixes are compared with StringComparison.Ordinal, so culture settings cannot affect the match. The lookup also stays case-sensitive, just as GetField is. A null pFieldName is passed through untouched, so GetField still gets null and reacts the way it does now, instead of failing earlier inside StartsWith.

Take an enum ControlChange nested in mCommonMIDI with a member DYN. Today, GetEnumValue<mCommonMIDI.ControlChange>("DYN") returns ControlChange.DYN. With the passed-in string "mCommonMIDI.ControlChange.DYN", GetField returns null and the cast line throws a NullReferenceException. After the change, "DYN" still returns DYN. "mCommonMIDI.ControlChange.DYN" has the full prefix "mCommonMIDI.ControlChange." removed, and "ControlChange.DYN" has "ControlChange." removed. Both resolve to DYN. The string that GetEnumFieldNameString returns for DYN's value now feeds straight back in.

Nothing else needs to change. The number-to-name lookup and the field list are unaffected, apart from the shared helper giving the same string as before. Callers that pass bare names get what they get today, and the method signatures stay the same. The header comment of GetEnumValue should say that qualified names are accepted, since that is now part of what the method promises.

A test should check that GetEnumValue(GetEnumFieldNameString(n)) gives back the original member for a nested enum and for a top-level one. It should also check that bare names and simple-type-qualified names resolve the same way. A name qualified by a different type, and an unknown member, should both still throw rather than return a value.

@@ -28,6 +28,9 @@
 
         //======================================================================
         // 処理概要：引数で受けたEnum型のフィルド名から値を返す
+        //           フィールド名は「DYN」のほか、GetEnumFieldNameStringが返す
+        //           完全修飾形式「mCommonMIDI.ControlChange.DYN」や
+        //           型名のみで修飾した「ControlChange.DYN」も受け付ける
         //======================================================================
         public T GetEnumValue<T>(string pFieldName)
         {
@@ -36,7 +39,9 @@
             // GetType is called on default(T), so a reference type T gives a null Obj and a
             // NullReferenceException here; an unknown field name leaves fi null and fails on the
             // next line.
-            System.Reflection.FieldInfo fi = Obj.GetType().GetField(pFieldName);
+            Type enumType = Obj.GetType();
+            pFieldName = StripTypePrefix(enumType, pFieldName);
+            System.Reflection.FieldInfo fi = enumType.GetField(pFieldName);
             return (T)fi.GetValue(null);
         }
 
@@ -56,11 +61,7 @@
                     // underlying integral type can match the int argument.
                     if (Convert.ToInt64(fi.GetRawConstantValue()) == pNumber)
                     {
-                        string ret = Obj.GetType().ToString();
-                        // Nested types print as Outer+Inner; replacing + gives the dotted form,
-                        // e.g. mCommonMIDI.ControlChange.DYN.
-                        ret = ret.Replace("+", ".");
-                        return  ret +"."+ fi.Name;
+                        return GetDottedTypeName(Obj.GetType()) + "." + fi.Name;
                     }
                 }
             }
@@ -68,5 +69,37 @@
             // Returned when no member has the given value.
             return null;
         }
+
+        //======================================================================
+        // 処理概要：型名を「.」区切りの形式で返す
+        //======================================================================
+        private string GetDottedTypeName(Type pType)
+        {
+            // Nested types print as Outer+Inner; replacing + gives the dotted form,
+            // e.g. mCommonMIDI.ControlChange.
+            return pType.ToString().Replace("+", ".");
+        }
+
+        //======================================================================
+        // 処理概要：フィールド名の前に付いた型名による修飾を取り除く
+        //======================================================================
+        private string StripTypePrefix(Type pType, string pFieldName)
+        {
+            if (pFieldName == null)
+            {
+                return pFieldName;
+            }
+
+            // フィールド名に「.」は含まれないため、修飾部分を取り除いても元の名前とは衝突しない。
+            string[] prefixes = new string[] { GetDottedTypeName(pType) + ".", pType.Name + "." };
+            foreach (string prefix in prefixes)
+            {
+                if (pFieldName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return pFieldName.Substring(prefix.Length);
+                }
+            }
+            return pFieldName;
+        }
     }
 }
